Provider preset lookup promises a case-insensitive match, but only the requested key has its case normalised. A preset whose own key contains a capital letter can never be found, and the lookup quietly reports it as unknown. Make the match ignore case on both sides, so that the spelling of a key in the preset list cannot break it. Lookups that work today must keep their results.

Find trims the incoming key, lowercases it, and then compares it with == against x.Key exactly as the preset spells it. Only one side is normalised. The summary above the method says the preset match is case-insensitive, but that holds only while every preset key is lowercase, and the file header admits as much. So this is a latent fault: nothing fails with the present keys, yet the method depends on a convention that no code enforces.

What makes it worth fixing is how it would fail. Suppose a preset were entered with the key "Custom". Find("Custom") lowercases the argument to "custom", evaluates "custom" == "Custom", gets false and returns null. Even the exact spelling of the key misses. AiOptions reads AiProviders.Find(Provider)?.DefaultBaseUrl, so the null passes through without an exception and the base URL is simply absent, just as it is for a misspelled provider. With the new comparison, "Custom", "custom" and " CUSTOM " all find that preset, while "unknown" still gives null.

I could lowercase x.Key inside the lambda as well, but that keeps two conversions whose only purpose is to emulate a comparison the library already offers. Enforcing lowercase when a preset is created would turn an innocent spelling into an error and leave the summary's promise resting on a rule elsewhere. Comparing with StringComparison.OrdinalIgnoreCase states the intent directly, is independent of culture just as ToLowerInvariant is, and lets the trimmed key be computed once instead of for every preset examined. It needs the System namespace, which the file does not import explicitly, so I add that using.

The blank check stays first, so null, empty and whitespace-only input still return null before Trim is reached. The static string.Equals accepts a null x.Key and answers false, which matches what == does now. For the lowercase keys in use, ordinary input such as " QWEN " gives the same preset before and after; only exotic non-ASCII characters could probably fold differently, and no sensible provider key contains those. One consequence deserves a sentence in the header: two presets whose keys differ only by case would now collide, and FirstOrDefault would return the earlier one. The header's explanation of why lookups succeed also becomes false, so it has to be rewritten along with the method summary.

A test should walk AiProviders.All and check that each preset is returned for its own key, for the uppercase form and for a form padded with spaces. That pins today's results and would also catch keys that collide by case. The existing assertion that "unknown" yields null continues to hold. The mixed-case preset itself cannot be covered through the public list until such an entry exists, but the walk over All would cover it from the moment one is added.

@@ -1,10 +1,12 @@
 /*
- * Lists the known OpenAI-compatible provider presets and looks one up by key. Find trims and
- * lowercases the key and then compares it with == against each preset key, so lookups succeed only
- * because every key in the list is lowercase. A blank or unknown key gives null. AiOptions calls
- * Find only to fill a base URL or model that it leaves blank. NameKey forms a localization key
- * from the key, e.g. "Ai:Provider:qwen", and only the ollama and custom presets clear NeedsApiKey.
+ * Lists the known OpenAI-compatible provider presets and looks one up by key. Find trims the key
+ * and compares it with each preset key by an ordinal comparison that ignores case on both sides,
+ * so the casing of a key in the list does not matter. The first match wins, so two preset keys
+ * must differ by more than case. A blank or unknown key gives null. AiOptions calls Find only to
+ * fill a base URL or model that it leaves blank. NameKey forms a localization key from the key,
+ * e.g. "Ai:Provider:qwen", and only the ollama and custom presets clear NeedsApiKey.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,11 +44,20 @@
 public static class AiProviders
 {
     /// <summary>
-    /// Preset match is case-insensitive; an unknown or empty <paramref name="key"/> returns null
+    /// Preset match ignores surrounding whitespace in <paramref name="key"/> and ignores case both
+    /// there and in the preset's own key; an unknown or empty <paramref name="key"/> returns null
     /// and callers fall back to whatever BaseUrl/Model are set explicitly.
     /// </summary>
     public static AiProviderPreset? Find(string? key)
-        => string.IsNullOrWhiteSpace(key) ? null : All.FirstOrDefault(x => x.Key == key.Trim().ToLowerInvariant());
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return null;
+        }
+
+        var wanted = key.Trim();
+        return All.FirstOrDefault(x => string.Equals(x.Key, wanted, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
     /// Default endpoints and models per provider; they are starting points and can be overridden.
